The laser-only reward wheel has its layout fixed in code: segments 2 and 6 give nothing, segments 0 and 4 give two lasers, and every other segment gives one laser. Any change to the wheel art or the balance, such as moving the empty segments or making the big win worth three lasers, means editing and rebuilding the pop-up, and the reward can easily drift away from the picture. Designers should be able to set the empty segments, the big-win segments and the big-win laser amount on the pop-up itself. The defaults must give exactly today's rewards.

Today `lotteryEndLaserOnly` maps the index the wheel reports to a reward through four local constants: `noRewardIndex1 = 2`, `noRewardIndex2 = 6`, `win2LaserIndex1 = 0` and `win2LaserIndex2 = 4`. Any other index adds one laser. The big win is hard-coded twice. `accountValuables.addLasers(2)` grants it, and `win2LaserPopUpBuilder` calls `preparePopUp(2)` so the win pop-up shows the same number. These constants describe the painted wheel face in `laserOnlyContainer`. They are not really program logic. Changing the face or the balance therefore means changing code in three spots, and they have to stay in step.

I want the layout to live in serialized public fields on the pop-up. They get field initializers that reproduce the current values: `laserOnlyNoRewardIndices = { 2, 6 }`, `laserOnlyBigWinIndices = { 0, 4 }` and `laserOnlyBigWinLasers = 2`. Both the laser grant and the pop-up builder read `laserOnlyBigWinLasers`, so the count shown always matches the count granted. That removes the duplicated `2`. Keeping the fields public with initializers suits how the pop-up is assembled now. The scene builder creates the `WheelPopUp` and assigns its references one by one but never touches any reward layout, so it keeps working unchanged and gets the defaults. A scene that wants a different layout can set the fields the same way it sets `wheelWinPopupLaser`.

I considered a single enum or struct array indexed by segment, with one reward entry per slot. That would tie the data to `optionsCount`, and the wheel can be given a different option count, as the tests do with `setOptionsCount(11)`. With per-slot data, any index past the array would need its own rule anyway. Two small lists of "special" segments keep the current fallback intact: anything not listed gives one laser. That matches the existing comment's rule, "any other index gives one laser", so indices 8, 9 or 10 on an 11-option wheel still add one laser, as they do now.

The checks keep their current order. The no-reward test runs first, then the big-win test, then the fallback. If a designer puts the same index in both lists, the segment gives nothing. That is the same precedence the present `if`/`else if` already has, and I state it in the comment so it is not a surprise. For membership I use a small private static helper that loops over the array and returns false for a null array. A designer who clears a list in the inspector then gets "no such segments" instead of an exception during the reward step. I loop by hand instead of using `System.Array.IndexOf` so the null case stays explicit.

A zero or negative big-win amount would make `addLasers` grant nothing, or worse, while the laser win pop-up still opens. I add an `OnValidate` that clamps `laserOnlyBigWinLasers` to at least 1 with `Mathf.Max`, using only UnityEngine, which the file already imports. It follows the public `Awake` style of the class. The clamp is an editor safeguard only. With the default of 2 it changes nothing at runtime.

The private builder `win2LaserPopUpBuilder` no longer always prepares two lasers, so I rename it to `bigWinLaserPopUpBuilder` and have it pass `laserOnlyBigWinLasers` to `preparePopUp`. It is private and only referenced from `lotteryEndLaserOnly`, so the rename is safe. The comment above the laser-only branch and the one above the builder call both mention fixed numbers, so I rewrite them to describe the configurable lists. The default values stay in the comment as the worked example.

Two examples show the behaviour. With the defaults, `lotteryEnd(4)` in laser-only mode currently matches `win2LaserIndex2`, adds 2 lasers and opens the laser pop-up with `preparePopUp(2)`. Afterwards 4 is found in `laserOnlyBigWinIndices`, `addLasers(laserOnlyBigWinLasers)` adds 2, and the builder prepares 2. The result is identical. `lotteryEnd(6)` opens `wheelWinPopupNoReward` both before and after. If a designer sets `laserOnlyBigWinIndices = { 1 }` and `laserOnlyBigWinLasers = 3`, then index 1 adds 3 lasers and shows 3. Index 0, which used to give two, now falls through to the one-laser branch.

The mixed wheel in `lotteryEndLaserAndSuperspin` stays on its odd/even rule. The request is about the laser-only face, and the parity rule has no per-segment constants to pull out. The use recording and analytics call at the top of `lotteryEnd` also stay as they are. They still run before any reward, including the configured no-reward segments, so the summary comment on `lotteryEnd` remains true.

A test should check that, with an untouched pop-up in laser-only mode, each index 0 to 7 gives the same reward as before: nothing for 2 and 6, two lasers for 0 and 4, one laser elsewhere. The existing loop over `lotteryEnd(i)` probably already relies on that. A second case should change the lists and the amount and confirm the new mapping, including the laser total and the count passed to the win pop-up. A third case should put an index in both lists and confirm it gives no reward. A fourth should set a list to null and confirm that index falls back to one laser.

@@ -25,12 +25,27 @@
 
         private AccountValuables accountValuables;
         private bool laserOnly;
+
+        // Layout of the laser-only wheel face. Indices not listed in either array give one laser.
+        // A segment listed in both arrays gives no reward.
+        [Tooltip("Segments of the laser-only wheel that give no reward.")]
+        public int[] laserOnlyNoRewardIndices = { 2, 6 };
+        [Tooltip("Segments of the laser-only wheel that give the big laser win.")]
+        public int[] laserOnlyBigWinIndices = { 0, 4 };
+        [Tooltip("Lasers given by a big-win segment of the laser-only wheel.")]
+        public int laserOnlyBigWinLasers = 2;
         
         public void Awake()
         {
             // The listener is added in Awake, once per instance, so a completed spin calls
             // lotteryEnd with the index of the chosen segment.
             wheel._SIGNAL_COMPLETED.AddListener(lotteryEnd);
+        }
+
+        public void OnValidate()
+        {
+            // A big win gives at least one laser, so the laser win pop-up never shows an empty reward.
+            laserOnlyBigWinLasers = Mathf.Max(1, laserOnlyBigWinLasers);
         }
 
         public override void popUpInit(Layer layer)
@@ -93,22 +108,19 @@
 
         private void lotteryEndLaserOnly(int selectedIndex)
         {
-            // Laser-only wheel: segments 2 and 6 give nothing, 0 and 4 give two lasers, and any
-            // other index gives one laser, e.g. index 5 adds one.
-            const int noRewardIndex1 = 2;
-            const int noRewardIndex2 = 6;
-            const int win2LaserIndex1 = 0;
-            const int win2LaserIndex2 = 4;
-
-            if (selectedIndex == noRewardIndex1 || selectedIndex == noRewardIndex2)
+            // Laser-only wheel: segments in laserOnlyNoRewardIndices give nothing, segments in
+            // laserOnlyBigWinIndices give laserOnlyBigWinLasers lasers, and any other index gives
+            // one laser. With the defaults, 2 and 6 give nothing, 0 and 4 give two lasers and
+            // index 5 adds one.
+            if (isSegmentIn(laserOnlyNoRewardIndices, selectedIndex))
             {
                 popUpController.openPopUp(wheelWinPopupNoReward);
             }
-            else if (selectedIndex == win2LaserIndex1 || selectedIndex == win2LaserIndex2)
+            else if (isSegmentIn(laserOnlyBigWinIndices, selectedIndex))
             {
-                accountValuables.addLasers(2);
-                // The builder sets the win pop-up's counter to 2 so it matches the doubled reward.
-                popUpController.openPopUp(wheelWinPopupLaser, new PopUpBuilderDelegate(win2LaserPopUpBuilder));
+                accountValuables.addLasers(laserOnlyBigWinLasers);
+                // The builder sets the win pop-up's counter to the big-win amount so it matches the reward.
+                popUpController.openPopUp(wheelWinPopupLaser, new PopUpBuilderDelegate(bigWinLaserPopUpBuilder));
             } else
             {
                 accountValuables.addLasers(1);
@@ -116,9 +128,25 @@
             }
         }
 
-        private void win2LaserPopUpBuilder(ModestPopUpInterface popUpInstance)
+        private static bool isSegmentIn(int[] segments, int selectedIndex)
         {
-            (popUpInstance as WheelWinPopupLaser).preparePopUp(2);
+            if (segments == null)
+            {
+                return false;
+            }
+            foreach (int segment in segments)
+            {
+                if (segment == selectedIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void bigWinLaserPopUpBuilder(ModestPopUpInterface popUpInstance)
+        {
+            (popUpInstance as WheelWinPopupLaser).preparePopUp(laserOnlyBigWinLasers);
         }       
     }
 }
